In the daily Excel report and the printed log, a measurement item with a setting value takes two columns and a plain item takes one. That rule, along with the order of the setting and measure labels, is spelled out again in every routine that draws, fills, measures or steps over a block. One missed branch would put values under the wrong heading or let neighbouring controllers overlap. State the column rule, the label order and the printed column width once, and have every Excel and print routine follow it. Sheets and printed pages must come out exactly as they do today.

The daily sheet and the printed page share one idea: an item that uses a setting value owns two columns, setting then measure, and an item that does not owns a single measure column. Nothing in the code states this as a fact. Each routine rediscovers it by testing `UseSettingValue` and choosing between 2 and 1, or between 100 and 50, so the rule exists only as an agreement among branches that happen to match.

The number of those branches is what bothers me. `ExcelPrintData` advances the caller's `datum` with one. `ExcelBaseLayoutForDaily` sums the block width with a second, merges the item name with a third, writes the labels with a fourth and places the right borders with a fifth. `ExcelPrintDataForDaily` steps through the value columns with another. On the print side, `GetPrintPageWidth` has its own version in pixels, and `PrintLogData` has three more for the names, the labels and the data.

The existing comment in `GetPrintPageWidth` admits the weakness: it says its widths must match those in `PrintLogData`. When a comment has to ask two methods to agree, the agreement is better held by the code. If someone changes 50 in one of them, the title rectangle, which takes its width from `GetPrintPageWidth`, no longer covers the cells drawn below it, and nothing fails to warn about it.

The Excel side has the same exposure with a worse result. If the step in `ExcelPrintDataForDaily` drifted from the step in the layout routine, values would land under another item's heading. If the step in `ExcelPrintData` drifted, the next controller's block would start inside this one or leave a gap. Both are quiet errors in a report that people read as fact.

So I want three small private helpers and one constant. `GetItemColumnCount` answers how many columns an item owns, `GetTotalColumnCount` sums that over `_mi`, and `GetItemColumnHeaders` returns the labels of those columns from left to right. `PRINT_COLUMN_WIDTH` holds the 50 that both print methods need. Every position is then one of these values added to a starting point or multiplied by the column width.

I considered precomputing an array of start offsets per item. It would suit random access, but every routine here walks `_mi` in order and keeps a running position, so an array adds state to keep in step with the list and saves nothing. I also considered merging the Excel and print drawing into one routine, but they share only the column rule: one works in cell addresses, the other in pixels with its own fonts. Sharing just the rule is the right depth.

The label helper deserves its own method rather than a test at each use. Today both the sheet and the page write "setting" first and "measure" second for an item with a setting, and "measure" alone otherwise. With the labels coming back as an array, each header loop has one body, which draws a label and moves one column to the right. The count and label helpers both test the flag, so I keep them next to each other and say in a comment that they must agree.

The item name merge needs care because the present line hides its arithmetic in a pre-increment inside the argument list. For a two-column item starting at column 3, the first argument is read as 3, the increment makes the last argument 4, and the later `nbegin++` moves on to 5. The new form computes the last column as start plus count minus one, which is 4, and then sets `nbegin` to that plus one, again 5. For a plain item at 3, both forms merge the single cell at 3 and move on to 4.

Taking the whole block in its current shape, two plain items with `datum` at 3, the present code sums 1 + 1, subtracts 1 and gets an `nMergin` of 1, so the title spans columns 3 to 4. `ExcelPrintData` then leaves `datum` at 5, and `GetPrintPageWidth` returns 100. With the helpers, the total is 2, `nMergin` is 2 - 1 = 1, `datum` becomes 3 + 2 = 5, and the width is 2 times 50, which is 100. Nothing moves.

The mixed case is where agreement matters, so I check it as well: a first item with a setting and a second without, again from column 3. The present branches merge the first name over columns 3 and 4, put the second at 5, put the right borders at 4 and 5, move `datum` to 6 and give a print width of 150. The new lines give a total of 3, an `nMergin` of 2, the same name and label columns, borders at 2 + 2 = 4 and 4 + 1 = 5, `datum` at 6 and a width of 3 times 50 = 150.

In `PrintLogData`, `nOffsetWidth` exists only as twice the cell width, for items with a setting. Once the width of an item is the cell width times its column count, that local has no remaining purpose and goes away. I keep `nCellWidth` as a local taking the shared constant, since the drawing calls read well with it and it sits beside the other measurements. The value it holds is still 50.

One detail in `ExcelPrintData` is its failure behaviour. The catch returns false, and its comment says `datum` stays put if the failure comes before the loop. There will be no loop, so that wording has to change, but the behaviour holds: the advance still comes after both Excel helpers, so an exception from drawing or writing skips it. The comments that describe per-item stepping or 50 and 100 per item also need rewording to match.

Some branches on `UseSettingValue` stay deliberately. The dotted left border in the layout routine is a matter of decoration rather than column count, and the flag passed on to `ExcelPrintLogValues` and `PrintLogDataItem` tells those helpers what to write. Those helpers presumably place the setting and measure values in the same order as the labels, which is still worth checking before anyone turns the flag on. The public signatures do not change, so callers should notice nothing.

A test should pin the geometry rather than the helpers. With a worksheet and `datum` at 3, it should expect the title merged over columns 3 to 4, the names in row 5 and the measure labels in row 6 at columns 3 and 4, widths of 9, and `datum` at 5 on return. `GetPrintPageWidth` should return 100. If a test can supply an item list with a setting, the mixed case above is the one to add, because it is the only one that exercises the two-column path and the label order.

@@ -190,19 +190,14 @@
                 // position.
                 ExcelBaseLayoutForDaily(worksheet, datum, controller.Name);
                 ExcelPrintDataForDaily(worksheet, datum, log);
-                // Advances the shared ref column by one column per plain item and two per item
-                // with a setting, so the next controller's block starts right after this one. Here
-                // datum grows by 2.
-                foreach (MeasurementItem item in _mi)
-                {
-                    if (item.UseSettingValue) datum = datum + 2;
-                    else datum = datum + 1;
-                }
+                // Advances the shared ref column past every column this block occupies, so the
+                // next controller's block starts right after this one. Here datum grows by 2.
+                datum += GetTotalColumnCount();
             }
             catch
             {
                 // Any exception makes the call return false, and datum is left unadvanced if the
-                // failure happened before the loop.
+                // failure happened while drawing the layout or writing the values.
                 return false;
             }
             
@@ -215,16 +210,9 @@
 
             int nbegin = 0;
             string cell = string.Empty;
-            int nMergin = 0;
-
-            foreach (MeasurementItem item in _mi)
-            {
-                // nMergin ends as the total column count minus one, which is the offset of this
-                // block's last column. Two single-column items give 2 - 1 = 1.
-                nMergin += (item.UseSettingValue == true ? 2 : 1);
-            }
-
-            nMergin -= 1;
+            // nMergin is the total column count minus one, which is the offset of this block's
+            // last column. Two single-column items give 2 - 1 = 1.
+            int nMergin = GetTotalColumnCount() - 1;
 
             nbegin = datum + nMergin;
 
@@ -238,33 +226,27 @@
 
             foreach (MeasurementItem item in _mi)
             {
-                // An item that uses a setting value has its row 5 name merged over two columns,
-                // with the pre-increment stepping past the extra column. A plain item merges a
+                // The row 5 name is merged over every column the item owns. A plain item merges a
                 // single cell.
-                cell = OfficeOpenXml.ExcelCellBase.GetAddress(5, nbegin, 5, (item.UseSettingValue == false ? nbegin : ++nbegin));
+                int nLast = nbegin + GetItemColumnCount(item) - 1;
+                cell = OfficeOpenXml.ExcelCellBase.GetAddress(5, nbegin, 5, nLast);
                 ws.Cells[cell].Merge = true;
                 SetExcelText(ws, cell, 10, "", false, ref excelFontColor, ref excelCellColor3, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, item.Name);
-                nbegin++;
+                nbegin = nLast + 1;
             }
 
             nbegin = datum;
 
             foreach (MeasurementItem item in _mi)
             {
-                if (item.UseSettingValue == true)
+                // Row 6 puts one label in each of the item's columns, and each of these columns
+                // is given a width of 9.
+                foreach (string header in GetItemColumnHeaders(item))
                 {
-                    // For an item with a setting value, row 6 puts the "setting" label in its
-                    // first column and the "measure" label in the next. Each of these columns is
-                    // given a width of 9.
-                    SetExcelText(ws, OfficeOpenXml.ExcelCellBase.GetAddress(6, nbegin), 9, "", false, ref excelFontColor, ref excelCellColor6, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, Res2Str("setting"));
+                    SetExcelText(ws, OfficeOpenXml.ExcelCellBase.GetAddress(6, nbegin), 9, "", false, ref excelFontColor, ref excelCellColor6, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, header);
                     ws.Column(nbegin).Width = 9;
                     nbegin++;
                 }
-
-                SetExcelText(ws, OfficeOpenXml.ExcelCellBase.GetAddress(6, nbegin), 9, "", false, ref excelFontColor, ref excelCellColor6, OfficeOpenXml.Style.ExcelHorizontalAlignment.CenterContinuous, OfficeOpenXml.Style.ExcelVerticalAlignment.Center, Res2Str("measure"));
-
-                ws.Column(nbegin).Width = 9;
-                nbegin++;
             }
 
             nbegin = datum + nMergin;
@@ -301,10 +283,7 @@
 
             foreach (MeasurementItem item in _mi)
             {
-                if (item.UseSettingValue == true)
-                    nbegin += 2;
-                else
-                    nbegin += 1;
+                nbegin += GetItemColumnCount(item);
 
                 cell = OfficeOpenXml.ExcelCellBase.GetAddress(5, nbegin, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, nbegin);
                 ws.Cells[cell].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
@@ -334,8 +313,7 @@
                 // Each item's logged values are written at its column, keyed by its register
                 // address in logValues.
                 ExcelPrintLogValues(ws, logValues, item.Address, datum, item.UseSettingValue);
-                if (item.UseSettingValue == true) datum += 2;
-                else datum += 1;
+                datum += GetItemColumnCount(item);
             }
         }
 
@@ -413,19 +391,41 @@
 
         public int GetPrintPageWidth()
         {
-            int nItemCnt = 0;
-
-            foreach (MeasurementItem item in _mi)
-            {
-                // These widths must match PrintLogData, which uses 50 per column and 100 per item
-                // with a setting. Two plain items give 100.
-                if (item.UseSettingValue == true)
-                    nItemCnt += 100;
-                else
-                    nItemCnt += 50;
-            }
-
-            return nItemCnt;
+            // PrintLogData draws its cells with the same column width and column counts. Two plain
+            // items give 100.
+            return GetTotalColumnCount() * PRINT_COLUMN_WIDTH;
+        }
+
+        /// <summary>
+        /// Width of one column on the printed page.
+        /// </summary>
+        private const int PRINT_COLUMN_WIDTH = 50;
+
+        /// <summary>
+        /// Number of report columns an item owns, in Excel and in print alike. It must equal the
+        /// number of labels that GetItemColumnHeaders returns.
+        /// </summary>
+        private int GetItemColumnCount(MeasurementItem item)
+        {
+            return item.UseSettingValue ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Labels of an item's columns from left to right: the setting comes before the measure.
+        /// </summary>
+        private string[] GetItemColumnHeaders(MeasurementItem item)
+        {
+            if (item.UseSettingValue) return new string[] { Res2Str("setting"), Res2Str("measure") };
+
+            return new string[] { Res2Str("measure") };
+        }
+
+        /// <summary>
+        /// Number of report columns one controller's block occupies.
+        /// </summary>
+        private int GetTotalColumnCount()
+        {
+            return _mi.Sum(item => GetItemColumnCount(item));
         }
         // 로그 출력
 
@@ -435,8 +435,7 @@
             int nHeight = 70; // 세로의 시작점.
 
             int nTotalWidth = GetPrintPageWidth();
-            int nCellWidth = 50;
-            int nOffsetWidth = nCellWidth * 2;    // 기준에 대해서 2배
+            int nCellWidth = PRINT_COLUMN_WIDTH;
 
             int nCellHeight = 20;
             int nTitleHeight = 30;       //타이틀의 세로 크기
@@ -450,49 +449,33 @@
             //Legend            
             foreach (MeasurementItem item in _mi)
             {
-                if (item.UseSettingValue == true)
+                // The name is centered over every column the item owns.
+                int nItemWidth = nCellWidth * GetItemColumnCount(item);
+
+                DrawTextWithRect(item.Name, g, mNormalFont, leftOffset + nOffsetPos, nHeight, nItemWidth, nCellHeight, mSFAlignmentCenter);
+                nOffsetPos += nItemWidth;
+            }
+            nHeight += nCellHeight;
+
+            //SECOND LEVEL HEADER
+            nOffsetPos = 0;
+            foreach (MeasurementItem item in _mi)
+            {
+                foreach (string header in GetItemColumnHeaders(item))
                 {
-                    DrawTextWithRect(item.Name, g, mNormalFont, leftOffset + nOffsetPos, nHeight, nOffsetWidth, nCellHeight, mSFAlignmentCenter);
-                    nOffsetPos += nOffsetWidth;
-                }
-                else
-                {
-                    DrawTextWithRect(item.Name, g, mNormalFont, leftOffset + nOffsetPos, nHeight, nCellWidth, nCellHeight, mSFAlignmentCenter);
+                    DrawTextWithRect(header, g, mTimeFont, leftOffset + nOffsetPos, nHeight, nCellWidth, nCellHeight, mSFAlignmentCenter);
                     nOffsetPos += nCellWidth;
                 }
             }
             nHeight += nCellHeight;
 
-            //SECOND LEVEL HEADER
-            nOffsetPos = 0;
-            foreach (MeasurementItem item in _mi)
-            {
-                if (item.UseSettingValue == true)
-                {
-                    DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset + nOffsetPos, nHeight, nCellWidth, nCellHeight, mSFAlignmentCenter);
-                    nOffsetPos += nCellWidth;
-
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + nOffsetPos, nHeight, nCellWidth, nCellHeight, mSFAlignmentCenter);
-                    nOffsetPos += nCellWidth;
-                }
-                else
-                {
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + nOffsetPos, nHeight, nCellWidth, nCellHeight, mSFAlignmentCenter);
-                    nOffsetPos += nCellWidth;
-                }
-            }
-            nHeight += nCellHeight;
-
             //DATA
             foreach (MeasurementItem item in _mi)
             {
                 // 하나의 데이터 열을 출력
                 PrintLogDataItem(g, item.Address, logValues, leftOffset, nHeight, item.UseSettingValue, PageNo);
 
-                if (item.UseSettingValue == true)
-                    leftOffset += nOffsetWidth;
-                else
-                    leftOffset += nCellWidth;
+                leftOffset += nCellWidth * GetItemColumnCount(item);
             }
         }
 
